Saving a link between a non-download punch and a card use is meant to fail when the punch is already linked elsewhere. Today the check can miss that. If a punch has more than one stored link, whether the save is refused depends on which one the database returns first. The save should be refused whenever any other link exists for the punch, with the same error as now. The check should also stop looking up cards and marking them as reached through a link, since it only asks a question. Normal lookups by punch must behave as before.

SaveValidate is where a second assignment of the same punch should be stopped. It calls GetForNonDownloadPunch, compares the single result with the record being saved, and throws "Non-Download Punch already assigned." if they differ. The weakness is in the question it asks. GetForNonDownloadPunch returns element zero of whatever the query finds, so the check really asks whether the first row is a different link, not whether any different link exists.

The query has no ordering: the only condition after WHERE is the punch ID, and the result is indexed at zero. Say punch P has two stored links, L1 and L2, and I save L1 again. If the rows come back as L1, L2, dbOtherPairing is L1, the comparison finds it equal to the record being saved, and the save goes through although L2 is still there. If they come back as L2, L1, the same save is refused. The data is identical in both cases and only the row order decides.

For a brand new link the present check happens to work: with no rows it passes, and with any row that row belongs to someone else. So the hole only opens when a link that is already stored is saved again while a second one exists. That state should be rare, but two clients assigning the same punch at nearly the same moment could probably produce it, since each would query before the other's row is stored. Whether the table itself would refuse the second row still has to be checked; I don't want the validation to depend on it.

The second problem is what the check does on the way. Loading by punch leaves the card side null, so AfterLoadRecord looks the card up with EntryEvent.GetSiCardById and sets PunchLoadedFrom on it. That makes sense for a caller who wants to reach the card through the punch. In validation the loaded link is compared and thrown away, yet a card has been fetched and now points at that discarded link. If GetSiCardById hands out shared card objects, which I would have to check, a save quietly changes a card someone else is using.

These two belong together. As soon as the check looks at every row, it would do the card lookup once per row, and a row whose card cannot be found would probably fail on the PunchLoadedFrom assignment before the proper message is reached. The check needs only the links themselves, so I want it to load them without resolving the card.

The simplest alternative is to sort the query or make GetForNonDownloadPunch prefer a row other than the current one. Sorting only makes the wrong answer predictable, and the method has no idea which record is being saved. It is also used by the mass start view, the event code and the punch class, which expect one link or null, so its signature and result should stay. Excluding the record's own ID in the SQL would be neat, but the only condition I see used here is AddWhereEquals, and I would rather not assume SqlBuilder offers an inequality.

So I move the query into a private method, LoadForNonDownloadPunch, which returns all rows, and let GetForNonDownloadPunch take the first of them exactly as it does now. A boolean argument sets a private field, isAssignmentCheck, on each record the factory delegate builds. AfterLoadRecord skips the card lookup when that field is true. The field defaults to false, so records built any other way still resolve their card. SaveValidate then walks the whole array and throws on the first link that is not the record itself. I keep the existing != comparison: it already has to recognise a freshly loaded copy of the same link as equal, otherwise every repeat save would fail today.

With the same P, L1 and L2, saving L1 now throws for both row orders, because L2 is met either as the first or as the second element. When L1 is the only row, the loop finds nothing different and the save passes as before. A new link with no stored rows gives an empty array and also passes. The exception type and text do not change, nor does the card number comparison that runs first.

There is one consequence to accept. Where two links already exist for a punch, neither can be saved again until one is removed, while today one of them may slip through. That is what the check is for, but I should confirm that deleting a link does not run SaveValidate, or such a pair would be hard to repair.

A test should store two links for one punch, save each again and expect the error both times, which covers both row orders without controlling them. Another should save a punch's only link twice and succeed. A third should verify that GetForNonDownloadPunch still returns a link with its card filled in and PunchLoadedFrom set. The comments that describe the lookup, the card side and the check need to follow the new behaviour as well.

@@ -4,9 +4,10 @@
  * GetForSiCard and GetForNonDownloadPunch load existing links by either key, using a throwaway
  * prototype only to supply column names for the SQL. After a row loads, AfterLoadRecord fills in
  * whichever side is missing and registers the link with the card. SaveValidate checks that card
- * numbers match and that the punch has no other link, and ActionRecalculations re-saves the card
- * unless it is being restored. Two schema patches create the table and then fill it from the punch
- * table's SiCardID column.
+ * numbers match and that none of the punch's stored links is another one; links loaded for that
+ * check leave their card side empty. ActionRecalculations re-saves the card unless it is being
+ * restored. Two schema patches create the table and then fill it from the punch table's SiCardID
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private DataFieldGuid nonDownloadPunchId = null;
 		private DataIndex index1;
 		private DataIndex index2;
+
+		// Set on links which SaveValidate loads only to compare them with the record being saved.
+		// Their card is never looked up, so they must not be handed out to other code.
+		private bool isAssignmentCheck = false;
 
 		/// <summary>
 		/// Returns null for card number 0 or when the number has no card uses. Without card reuse,
@@ -88,10 +93,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first stored link for this punch, or null. SaveValidate uses it to catch a
-		/// punch that is already linked elsewhere.
+		/// Returns the first stored link for this punch, or null.
 		/// </summary>
 		public static SiCardNonDownloadPunch GetForNonDownloadPunch(NonDownloadPunch nonDownloadPunch)
+		{
+			SiCardNonDownloadPunch[] siCardNonDownloadPunchs = LoadForNonDownloadPunch(nonDownloadPunch, false);
+			if (siCardNonDownloadPunchs.Length > 0)
+				return siCardNonDownloadPunchs[0];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns every stored link for this punch, in no particular order. With
+		/// isAssignmentCheck the links are only good for comparing: their card is not looked up,
+		/// and no card is marked as reached through them.
+		/// </summary>
+		private static SiCardNonDownloadPunch[] LoadForNonDownloadPunch(NonDownloadPunch nonDownloadPunch, bool isAssignmentCheck)
 		{
 			SqlBuilder sql = new SqlBuilder();
 
@@ -101,11 +119,12 @@
 			sql.Append(" WHERE ");
 			sql.AddWhereEquals(proto.nonDownloadPunchId, nonDownloadPunch.ID);
 
-			SiCardNonDownloadPunch[] SiCardNonDownloadPunchs = GetDataSet<SiCardNonDownloadPunch>(nonDownloadPunch.Database, sql, delegate () { return new SiCardNonDownloadPunch(nonDownloadPunch); }, null, null);
-			if (SiCardNonDownloadPunchs.Length > 0)
-				return SiCardNonDownloadPunchs[0];
-			else
-				return null;
+			return GetDataSet<SiCardNonDownloadPunch>(nonDownloadPunch.Database, sql, delegate ()
+			{
+				SiCardNonDownloadPunch link = new SiCardNonDownloadPunch(nonDownloadPunch);
+				link.isAssignmentCheck = isAssignmentCheck;
+				return link;
+			}, null, null);
 		}
 
 		// We need public constructor as we cannot know a priori whether the
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the card side null, so AfterLoadRecord looks the card up by its stored ID.
+		/// Leaves the card side null, so AfterLoadRecord looks the card up by its stored ID,
+		/// unless the link is loaded for the assignment check only.
 		/// </summary>
 		private SiCardNonDownloadPunch(NonDownloadPunch nonDownloadPunch) : this(nonDownloadPunch.Event)
 		{
@@ -197,7 +217,8 @@
 				if (!this.IsRestoring || this.nonDownloadPunch != null)
 					this.SiCard.AddPunch(this);
 			}
-			if (this.siCard == null)
+			// The assignment check throws its links away, so it must not leave a card pointing at one.
+			if (this.siCard == null && !this.isAssignmentCheck)
 			{
 				this.siCard = EntryEvent.GetSiCardById(this.nonDownloadPunch.Event, this.siCardId.Value);
 				// Records on the card which link it was reached through.
@@ -213,10 +234,12 @@
 			if (this.nonDownloadPunch.CardNumber != this.siCard.CardNumber)
 				throw new InvalidOperationException("Non-Download Punch and SiCard number must match!");
 
-			// This is a database query, so it also sees links saved by other record objects.
-			SiCardNonDownloadPunch dbOtherPairing = SiCardNonDownloadPunch.GetForNonDownloadPunch(this.nonDownloadPunch);
-			if (dbOtherPairing != null && dbOtherPairing != this)
-				throw new InvalidOperationException("Non-Download Punch already assigned.");
+			// This is a database query, so it also sees links saved by other record objects. The
+			// rows come in no particular order and one of them may be this record itself, so all
+			// of them have to be compared.
+			foreach (SiCardNonDownloadPunch dbPairing in LoadForNonDownloadPunch(this.nonDownloadPunch, true))
+				if (dbPairing != this)
+					throw new InvalidOperationException("Non-Download Punch already assigned.");
 		}
 
 		/// <summary>
